The Excel download of the ad list is hard to use. The ad slot (广告位) and updater (更新人) columns contain bare numeric ids, although the on-screen list shows names there. The begin, end and update times are written in whatever style the server's culture dictates, so the same record can read differently from one server to another. The spreadsheet should show the slot name and the updater's name, using the id only when no name is available. All three times should be written as year-month-day with a 24-hour time to the second. Column order and headings should stay as they are.

The export fills its cells straight from the ad record. For the slot column it writes F_CmsAdId.ToString(), and for the updater it writes F_UpdateUserId.ToString(). Those are foreign keys, not what the headings 广告位 and 更新人 promise. The comments beside both cells admit that the list shows names where the sheet shows numbers, and the comment on the list side repeats the contrast for the slot. Someone who filters on screen and then exports gets a file that no longer says which slot an ad belongs to or who touched it last.

The times have a different cause. F_TimeBegin, F_TimeEnd and F_UpdateDate all go through DateTime.ToString() with no format, so the text depends on the culture the server thread runs under. That matters because the cell holds text and not a date value. Once the file has left the server, nothing in it tells a reader whether the day or the month comes first, and an ad's display window is precisely where that mistake hurts.

Take an ad in slot 7, named 首页横幅, last updated by user 3, whose name is admin, with a begin time of 5 March 2024 at 20:15:00. Today the slot cell is "7" and the updater cell is "3". The begin cell is "3/5/2024 8:15:00 PM" under a typical en-US culture and "2024/3/5 20:15:00" under a typical zh-CN one. With the new lines the cells are "首页横幅", "admin" and "2024-03-05 20:15:00", the last being the same under either of those cultures.

The names are already reachable. The list cell reads T_CmsAd.F_Name from the same kind of record, and the updater has a matching T_UpdateUser relation. Using those is better than looking names up separately, because the sheet and the screen then draw on one source. I do not carry over the HtmlEncode call that wraps the name in the list cell: it belongs to markup, and in a spreadsheet a slot called "A & B" would come out as "A &amp; B".

The case that needs care is a relation that resolves to nothing, for instance an ad whose slot has since been removed or which never had one. The present export survives that, since it only prints a number, and I do not want a single orphaned row to break a whole download. So I read the name with a null-conditional access, and when it is null or blank I fall back to the id. An ad pointing at a missing slot 9 still exports "9", exactly as it does today, and that is also more useful to an administrator than an empty cell. The slot and the updater follow the same rule, so it lives in one small private helper.

For the times I considered assigning the DateTime itself and giving the cell a number format. That would make the column sortable as a date, but it changes the cell type from text to date for anyone already reading these files, which goes further than the problem asks. Keeping text and fixing the pattern to yyyy-MM-dd HH:mm:ss is the smaller step, and such text sorts chronologically anyway. Three cells need the pattern, so a second private helper keeps them from drifting apart.

One cost deserves a look. The relations are probably loaded on access, so a large export may trigger extra queries per row that the id columns never needed. The list already pays that price for its rows, and I would rather have correct output first than add a lookup cache on a guess. If exporting everything turns out to be slow, loading the names in bulk is the natural next step. The comment in the list code that says the export writes F_CmsAdId also stops being true, so it has to be reworded along with the two beside the export cells.

A test should call List_Excel with a small set of models and read the workbook back. It should pin the slot name in column index 1 and the updater name in index 11, the id in each when the relation is null or its name is blank, and a name containing an ampersand coming through unencoded. It should also check indices 4, 5 and 10 for an afternoon time under two different thread cultures and expect identical text, which catches both the ordering and the 24-hour clock.

@@ -261,8 +261,8 @@
                 }
                 if (ListHead.IndexOf("广告位") >= 0)
                 {
-                    // Shows the related slot's name through T_CmsAd, whereas the Excel export
-                    // writes F_CmsAdId.
+                    // Shows the related slot's name through T_CmsAd; the Excel export writes the
+                    // same name, without HTML encoding.
                     strReturn += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(allModels[i].T_CmsAd.F_Name, "")), "", "", "", 120);
                 }
                 if (ListHead.IndexOf("标题") >= 0)
@@ -439,9 +439,9 @@
                 }
                 if (ListHead.IndexOf("广告位") >= 0)
                 {
-                    // Exports the numeric slot id rather than the slot name shown in the HTML
-                    // list.
-                    ws.Cells[r + addNum, 1].Value = models[r].F_CmsAdId.ToString();
+                    // Exports the slot name shown in the HTML list, or the slot id when the slot
+                    // is missing or unnamed.
+                    ws.Cells[r + addNum, 1].Value = ExcelNameOrId(models[r].T_CmsAd?.F_Name, models[r].F_CmsAdId);
                 }
                 if (ListHead.IndexOf("标题") >= 0)
                 {
@@ -453,13 +453,11 @@
                 }
                 if (ListHead.IndexOf(" 生效时间") >= 0)
                 {
-                    // Default DateTime.ToString, so the exported time text follows the server
-                    // culture.
-                    ws.Cells[r + addNum, 4].Value = models[r].F_TimeBegin.ToString();
+                    ws.Cells[r + addNum, 4].Value = ExcelTime(models[r].F_TimeBegin);
                 }
                 if (ListHead.IndexOf("失效时间") >= 0)
                 {
-                    ws.Cells[r + addNum, 5].Value = models[r].F_TimeEnd.ToString();
+                    ws.Cells[r + addNum, 5].Value = ExcelTime(models[r].F_TimeEnd);
                 }
                 if (ListHead.IndexOf("广告图") >= 0)
                 {
@@ -479,13 +477,13 @@
                 }
                 if (ListHead.IndexOf("更新日期") >= 0)
                 {
-                    ws.Cells[r + addNum, 10].Value = models[r].F_UpdateDate.ToString();
+                    ws.Cells[r + addNum, 10].Value = ExcelTime(models[r].F_UpdateDate);
                 }
                 if (ListHead.IndexOf("更新人") >= 0)
                 {
-                    // The exported updater is the numeric F_UpdateUserId, not the user name shown
-                    // in the list.
-                    ws.Cells[r + addNum, 11].Value = models[r].F_UpdateUserId.ToString();
+                    // Exports the user name shown in the list, or F_UpdateUserId when the user is
+                    // missing or unnamed.
+                    ws.Cells[r + addNum, 11].Value = ExcelNameOrId(models[r].T_UpdateUser?.F_Name, models[r].F_UpdateUserId);
                 }
             }
 
@@ -495,6 +493,22 @@
             byte[] fileData = System.IO.File.ReadAllBytes(filePath);
             System.IO.File.Delete(filePath);
             return File(fileData, "application/ms-excel", filename);
+        }
+
+        /// <summary>
+        /// Cell text for a related record: its name, or its id when there is no name to show.
+        /// </summary>
+        private static string ExcelNameOrId(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        }
+
+        /// <summary>
+        /// Cell text for a time, in one fixed pattern with a 24-hour clock.
+        /// </summary>
+        private static string ExcelTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
         #endregion
 
